Skipping the next analysis ignores the start channel it is given. `SkipNextAnalysis(1)` marks the first ready analysis in the list as missed, even one on another channel. A pending skip on one channel then refuses skips on all the others, and any task start releases it.

Make skips independent per start channel, and let a leftover skip from an earlier run not block a new one. Operators also need to take a skip back before it takes effect, through `CancelSkipNextAnalysis(int startChannel)`, returning whether the analysis was restored. `SkippingTask` and its global event should keep working, reporting the latest pending skip.

`SkipNextAnalysis` takes a `startChannel` argument and never reads it. It returns false if `SkippingTask` is set, otherwise it takes the first analysis that passes `IsReadyTask`, whatever its channel, stores it in `SkippingTask` and sets its status to `Missed`. On an instrument with one start channel this is harmless. With two, the operator asks for one channel and may lose a sample on the other.

The second half of the problem is that there is only one slot. `_skippingTask` holds a single analysis, so a skip on one channel refuses a skip on any other until something starts. Each place in `ChargeNew` that starts a task also assigns null to `SkippingTask`, so a start on channel 1 releases a skip made for channel 0. Filtering by channel inside `SkipNextAnalysis` alone would choose the right analysis but leave both of these effects.

Take a list A1 on channel 0, B1 on channel 1, A2 on channel 0, B2 on channel 1, all ready. Today `SkipNextAnalysis(1)` marks A1 as missed and returns true, and `SkipNextAnalysis(0)` right after it returns false. With the channel respected, the first call marks B1 and the second marks A1, and both return true. When B2 then starts, only the channel 1 skip ends, and `SkippingTask` is still A1 rather than null.

For storage I keep a list of skipped analyses, oldest first, with at most one per channel. A dictionary keyed by channel would also work, but `SkippingTask` has to remain a single value for whoever reads it, and the list gives a natural answer: the most recent skip still pending. On a single channel that is exactly the old value. A small `GetSkippingTask` lookup answers the per-channel question, which `SkippingTask` alone no longer can.

The global event needs the same care. Today the setter publishes `SchedulerTaskEngineSkipNextFlag` with the task when a skip is made, and with null on every start, even if nothing was pending. I keep publishing at both moments. The payload becomes the latest pending skip, which is the new task straight after a skip and null once nothing is pending. A subscriber sees a difference only when two channels have skips at once, or when a start on one channel leaves the other's skip in force. Subscribers probably treat null as "no flag", and that reading still holds.

The five start sites in `ChargeNew` repeat the same pair of statements, and the release now depends on which task started. I would rather put that rule in one helper, `StartTask`, than repeat a channel comparison five times. It starts the engine first and releases afterwards, which is the order the present lines use. The return values and the `anyStarted` bookkeeping around the calls stay as they are, and so does clearing `IsHighPriority` after the high-priority start.

What a non-analysis start should release needs a decision, because such a task has no start channel in this code. At present it clears the pending skip like any other start, so I let it clear all of them. An analysis clears only the skip on its own channel. That keeps the old meaning for single-channel work and confines the new meaning to the case that was wrong.

There is also a leftover state. If the skipped analysis is the last one to run, nothing starts afterwards and `_skippingTask` stays set. None of the preparation lines around `_schedulerEvent.Reset()` clears it, so in the next run the first skip request is refused until some task starts. Since skips would now outlive starts on other channels, this would happen more often. I drop all of them just before the reset, and publish the event only if something was actually dropped, so an ordinary start raises nothing extra.

Taking a skip back fits the same bookkeeping. While the record is pending, no later analysis has started on that channel, so setting the status back to its default lets the analysis be considered again in its list position. I don't reset or prepare it again, because skipping changes only the status here. I am assuming that the `Status` setter has no side effect that makes `Missed` irreversible, and that still has to be checked in the task class.

`CancelSkipNextAnalysis` has to refuse in a few cases. If a stop is pending or the event is already `Finished`, nothing would pick the analysis up, so it stays missed and the call returns false. If no skip is pending on the channel, including when a later analysis there has already started, it returns false too. If the status is no longer `Missed`, something else has moved the task on, so I discard the record without touching the status. A narrow window remains when the skipped analysis was the last work of the run: `Missed` counts as terminal, so the charger may be ending just as the operator cancels.

Two threads are involved. The charger releases skips, while `SkipNextAnalysis` is probably called from the user interface. A single reference could survive that, but a list cannot, so every access goes through `_skipLock`. I hold it only around the list and the choice of task, never while starting an engine or raising the global event. A handler that marshals to another thread could otherwise deadlock with a caller waiting to skip. The lock does not close the existing gap in which the charger has already selected an analysis that is being skipped. Closing it would mean holding the lock across `Engine.Start`, and I don't want that risk.

Within a channel, the choice stays the first ready analysis in list order. `ChargeNew` does prefer a ready high-priority analysis, so "next" could be argued to mean that one, but the priority flag would then need its own handling when the analysis is skipped. I leave it as a separate question, and the method's summary says list order explicitly.

Existing callers are not affected at the source level. `SchedulerEvent` constructs the engine with itself and exposes it through `Engine`, and neither the constructor nor the signature of `SkipNextAnalysis` changes. The visible difference is intended: a request for a channel with no ready analysis now returns false instead of skipping someone else's. One thing to confirm is that callers number channels the same way `StartChannel` does, because a mismatch was invisible while the argument was ignored.

Tests should use the four-task list above and check that skipping channel 1 touches only B1, that channel 0 can still be skipped, and that a second skip on the same channel is refused. They should then start B2 and check that A1 is still reported, and start a non-analysis task and check that nothing is pending. For cancelling, the cases are a restored analysis, a second cancel returning false, a cancel after a later start on the channel, and one after the event has finished. A last case skips the final analysis, runs the event again and expects the first skip request to succeed.

@@ -4,7 +4,9 @@
  * calls ChargeNew about once a second to launch ready tasks, and confirms group actions whose
  * tasks are done. The calling thread blocks until that thread ends, then marks the event Finished
  * and raises Finished. Stop and Pause set the _stopPending and _isPaused flags that the waits and
- * the loop poll, and pass the call on to the task engines.
+ * the loop poll, and pass the call on to the task engines. SkipNextAnalysis marks the next ready
+ * analysis of one start channel as Missed. Each channel has its own pending skip, which lasts until
+ * a later task starts on that channel or CancelSkipNextAnalysis takes it back.
  */
 namespace Welnovel.Panel.Scheduler.Engines
 {
@@ -40,10 +42,17 @@
         private bool _isPaused;
 
         /// <summary>
-        /// Backing field of SkippingTask. Its setter also publishes a global event, so assign
-        /// through the property.
-        /// </summary>
-        private AnalysisTask _skippingTask;
+        /// Skipped analyses whose skip is still pending, oldest first, at most one per start
+        /// channel. Callers of SkipNextAnalysis and the charger thread both change it, so every
+        /// access takes _skipLock.
+        /// </summary>
+        private readonly List<AnalysisTask> _skippingTasks = new List<AnalysisTask>();
+
+        /// <summary>
+        /// Guards _skippingTasks. Never held while a task engine is started or the global event is
+        /// published, because that code may wait for another thread.
+        /// </summary>
+        private readonly object _skipLock = new object();
 
         private SchedulerTask[] _current = { };
 
@@ -106,6 +115,9 @@
             // removes each action that confirms Success.
             var actions = _schedulerEvent.GroupActions.Where(a => a.Tasks.Any(t => t.IsActive)).ToList();
             actions.ProcessAll(a => a.Run());
+            // A skip belongs to the run it was made in. One left over from an earlier run, for
+            // example of its last analysis, must not block the channel in this run.
+            if (ReleaseSkips(t => true)) PublishSkippingTask();
             _schedulerEvent.Reset();
             _schedulerEvent.Status = SchedulerEventStatus.Processing;
             PrepareTasks(_schedulerEvent.Tasks);
@@ -225,8 +237,7 @@
                 var hpTask = freeActivefTasks.OfType<AnalysisTask>().FirstOrDefault(t => t.IsHighPriority);
                 if (hpTask != null)
                 {
-                    hpTask.Engine.Start();
-                    SkippingTask = null;
+                    StartTask(hpTask);
                     hpTask.IsHighPriority = false;
                     return true;
                 }
@@ -247,8 +258,7 @@
                          .Where(t => _schedulerEvent.Tasks.IndexOf(t) < index)
                          .Any())
                     {
-                        aloneTask.Engine.Start();
-                        SkippingTask = null;
+                        StartTask(aloneTask);
                         return true;
                     }
                 }
@@ -281,8 +291,7 @@
                                                               // earlier ready task exists that is either
                                                               // non-analysis or on the candidate's channel.
                                                               if (freeActivefTasks.Any(ft => (!(ft is AnalysisTask) || t.StartChannel == ((AnalysisTask)ft).StartChannel) && _schedulerEvent.Tasks.IndexOf(ft) < _schedulerEvent.Tasks.IndexOf(t))) return;
-                                                              t.Engine.Start();
-                                                              SkippingTask = null;
+                                                              StartTask(t);
                                                               anyStarted = true;
                                                           });
                     deviceParallels.Clear();
@@ -290,9 +299,8 @@
                     // A channel runs only one primary task at a time.
                     if (!busyTasks.Any(bt => bt.StartChannel == anlTask.StartChannel))
                     {
-                        anlTask.Engine.Start();
+                        StartTask(anlTask);
                         anyStarted = true;
-                        SkippingTask = null;
 
                         // Busy tasks are re-read because anlTask is now Processing, so its channel
                         // counts as busy for the sync-line search.
@@ -301,8 +309,7 @@
                         // anlTask is excluded because it has already been started.
                         parallels.Distinct().Where(t=>t != anlTask).ProcessAll(t =>
                                                                    {
-                                                                       t.Engine.Start();
-                                                                       SkippingTask = null;
+                                                                       StartTask(t);
                                                                        anyStarted = true;
                                                                    });
                         busyTasks = GetBusyTasks();
@@ -315,6 +322,39 @@
                 EventsLogger.Error(this, ex, "{beea786a-d533-42bd-85aa-394bc26afd3e}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starts a task chosen by ChargeNew and releases the skips that this start ends.
+        /// </summary>
+        private void StartTask(SchedulerTask task)
+        {
+            task.Engine.Start();
+
+            // An analysis ends only the skip on its own start channel. A non-analysis task has no
+            // channel and runs alone, so it ends the skips on all channels.
+            var anlTask = task as AnalysisTask;
+            ReleaseSkips(t => anlTask == null || t.StartChannel == anlTask.StartChannel);
+            // Published on every start, even when no skip was pending.
+            PublishSkippingTask();
+        }
+
+        /// <summary>
+        /// Forgets the matching pending skips and returns true if there were any. The tasks
+        /// themselves stay Missed.
+        /// </summary>
+        private bool ReleaseSkips(Predicate<AnalysisTask> match)
+        {
+            lock (_skipLock)
+            {
+                return _skippingTasks.RemoveAll(match) > 0;
+            }
+        }
+
+        private void PublishSkippingTask()
+        {
+            // The value is null when no skip is pending on any channel.
+            GlobalEvents.RaiseEvent("SchedulerTaskEngineSkipNextFlag", SkippingTask);
         }
 
         private AnalysisTask[] GetBusyTasks()
@@ -471,26 +511,74 @@
 
         #region Методы анализа
 
-        internal AnalysisTask SkippingTask 
-        {
-            get { return _skippingTask; }
-            private set 
-            { 
-                _skippingTask = value;
-                // Published on every change, including null, which every task start in ChargeNew
-                // assigns.
-                GlobalEvents.RaiseEvent("SchedulerTaskEngineSkipNextFlag", value);
-            }
-        }
-
+        /// <summary>
+        /// The most recently skipped analysis whose skip is still pending on any start channel, or
+        /// null if there is none.
+        /// </summary>
+        internal AnalysisTask SkippingTask
+        {
+            get
+            {
+                lock (_skipLock)
+                {
+                    return _skippingTasks.LastOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The analysis whose skip is pending on the given start channel, or null.
+        /// </summary>
+        internal AnalysisTask GetSkippingTask(int startChannel)
+        {
+            lock (_skipLock)
+            {
+                return _skippingTasks.FirstOrDefault(t => t.StartChannel == startChannel);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the skip pending on the given start channel, so that the analysis can run
+        /// again in its place in the list. Returns false if there is nothing left to restore.
+        /// </summary>
+        public bool CancelSkipNextAnalysis(int startChannel)
+        {
+            // Nothing would start the analysis any more, so it stays Missed.
+            if (_stopPending || _schedulerEvent.Status == SchedulerEventStatus.Finished) return false;
+
+            AnalysisTask task;
+            lock (_skipLock)
+            {
+                task = GetSkippingTask(startChannel);
+                if (task == null) return false;
+                _skippingTasks.Remove(task);
+            }
+
+            // Any other status means the task was changed after the skip, so it is left alone.
+            var isRestored = task.Status == SchedulerTaskStatus.Missed;
+            if (isRestored) task.Status = default(SchedulerTaskStatus);
+            PublishSkippingTask();
+            return isRestored;
+        }
+
+        /// <summary>
+        /// Skips the first ready analysis, in list order, on the given start channel. Returns false
+        /// if a skip is already pending on that channel or it has no ready analysis.
+        /// </summary>
         public bool SkipNextAnalysis(int startChannel)
         {
-            // Only one skip can be pending. It is released when ChargeNew next starts a task.
-            if (SkippingTask != null) return false;
-            var task = _schedulerEvent.Tasks.OfType<AnalysisTask>().ToArray().Where(IsReadyTask).FirstOrDefault();
-            if (task == null) return false;
-
-            SkippingTask = task;
+            AnalysisTask task;
+            lock (_skipLock)
+            {
+                // Only one skip can be pending per channel. It is released when ChargeNew next
+                // starts an analysis on that channel or a non-analysis task.
+                if (GetSkippingTask(startChannel) != null) return false;
+                task = _schedulerEvent.Tasks.OfType<AnalysisTask>().ToArray().Where(IsReadyTask).FirstOrDefault(t => t.StartChannel == startChannel);
+                if (task == null) return false;
+                _skippingTasks.Add(task);
+            }
+
+            PublishSkippingTask();
             // Missed takes the task out of IsReadyTask and counts as terminal for the charger
             // loop.
             task.Status = SchedulerTaskStatus.Missed;
